The hosted list test changes the server's rows only in one mixed step: a rename, a removal and an addition together. Nothing covers a change that is only a removal, or one that is only a row coming back. The test also puts the server's rows back and syncs at the end, but never looks at whether the picker follows. Cover a choice that is taken off the list and later returned, and check that the first scenario also ends with the full set of choices. Otherwise a sync that mishandles such changes goes unnoticed.

The present test waits for the "ASSET-TYPES" list to be filled, checks that the picker offers Crane, Generator, Pump and Valve, and then rewrites the server's rows. It gives the first row the text "Pump (submersible)", drops the row at index 2 and appends a Transformer row, all in a single write. That is a good case for a mixed answer, but it is the only shape of change the app ever has to take in here.

The first gap follows from that mix. A sync that handles removed rows only when changed or new rows arrive with them would still get through, because all three kinds come at once. A removal on its own is probably the more ordinary event on a real server: somebody retires an asset type and touches nothing else. I want that case to stand alone.

The second gap is in the finally block. It writes the original text back and syncs, and then the test is over. The sync helper waits until ConnectorLastUpdated differs from the value it is given, so it proves that the list's time has moved, not that the rows are right. If Crane never returned to the picker, or Transformer stayed in it, this test would still pass, and the fault would surface only in whatever runs next against the same app.

For the first gap I add a second test that removes the row at index 2 and nothing else, syncs, and reads the picker. With the original rows the picker gives Crane, Generator, Pump, Valve; after the removal it should give Generator, Pump, Valve. Then the original text goes back, which from the app's side is a change consisting of one row only, and after the sync the picker should give all four again. So one test covers a lone removal and a lone return.

For the second gap the existing test gets one more assertion after its finally block, comparing the picker with the full set. Under the present lines a list left at Generator, Pump (submersible), Transformer, Valve after the restoring sync goes unremarked, as long as the time has changed. With the new assertion the same state fails, in the test that caused it.

Where the assertion stands matters. Inside the finally block, a failing comparison would replace the exception from the try block and hide the real cause. After the block it runs only when the body has succeeded, while the restoring write and sync still run either way. The new test has the same shape for the same reason. I also avoid restoring the rows in the body and again in the finally block: the second sync might find nothing new, and whether the time moves in that case is something I would have to check first.

I considered adding the lone removal as a further phase of the existing test. That would put several edits of the same rows behind one another, and a failure in the mixed step would keep the simpler cases from running at all. A separate test costs another start and a few more syncs, but it names the behaviour it guards. I check the picker rather than the connector's raw answer there, since the choices offered are what the user meets, and I do not want to pin whether an answer with no new rows carries an empty collection or none.

Two tests now need the same path, the same four choices and the same opening, so those move to shared members. ListFile holds the path built from RunningApp.ServerData, AllChoices holds the expected names, and AwaitFilled signs in, waits up to the same 30000 for the connector to fill the list, and compares the choices. The existing test opens with AwaitFilled and so performs the same three steps in the same order. Its own edit of the rows stays as it is and only writes through ListFile.

Starting both tests from the full set also makes them independent of order: whichever runs first has put the rows back and shown that the picker followed, and the other confirms the set before it touches anything. The expected arrays stay in alphabetical order, as the present assertion has them. I keep every text unchanged in the new test, so it makes no claim about how a renamed choice is sorted.

@@ -16,16 +16,17 @@
 [Collection("App")]
 public sealed class HostedListTests
 {
+    static readonly string[] AllChoices = { "Crane", "Generator", "Pump", "Valve" };
+
+    static string ListFile => Path.Combine(RunningApp.ServerData, "providers", "1", "datasources", "asset-types.json");
+
     [Fact]
     public void AHostedListIsFilledByItsConnectorAndThenGetsOnlyWhatChanged()
     {
-        RunningApp.SignedInAtStart();
-        RunningApp.PumpUntil(() => !string.IsNullOrEmpty(DataSource.GetByExternalId("ASSET-TYPES")?.ConnectorLastUpdated), 30000);
-        Assert.Equal(new[] { "Crane", "Generator", "Pump", "Valve" }, Choices());
+        AwaitFilled();
 
         var list = DataSource.GetByExternalId("ASSET-TYPES");
-        var file = Path.Combine(RunningApp.ServerData, "providers", "1", "datasources", "asset-types.json");
-        var original = File.ReadAllText(file);
+        var original = File.ReadAllText(ListFile);
         try
         {
             var json = JsonNode.Parse(original).AsObject();
@@ -33,7 +34,7 @@
             rows[0][1] = "Pump (submersible)";
             rows.RemoveAt(2);
             rows.Add(new JsonArray("TX", "Transformer"));
-            File.WriteAllText(file, json.ToJsonString());
+            File.WriteAllText(ListFile, json.ToJsonString());
 
             // the connector answers the app's last time with what changed since
             var url = HostedGetConfig.Get(list.ConnectorConfig).TargetUrl + "?ids=ASSET-TYPES&providerid=1&lastupdated="
@@ -52,9 +53,37 @@
         }
         finally
         {
-            File.WriteAllText(file, original);
+            File.WriteAllText(ListFile, original);
             Sync(DataSource.GetByExternalId("ASSET-TYPES").ConnectorLastUpdated);
         }
+
+        // what was taken back on the server is taken back on the phone too
+        Assert.Equal(AllChoices, Choices());
+    }
+
+    [Fact]
+    public void AChoiceTakenOffTheListIsOfferedAgainOnceItsRowIsBack()
+    {
+        AwaitFilled();
+
+        var original = File.ReadAllText(ListFile);
+        try
+        {
+            // only a removal: no new or changed row comes with it
+            var json = JsonNode.Parse(original).AsObject();
+            json["Rows"].AsArray().RemoveAt(2);
+            File.WriteAllText(ListFile, json.ToJsonString());
+            Sync(DataSource.GetByExternalId("ASSET-TYPES").ConnectorLastUpdated);
+            Assert.Equal(new[] { "Generator", "Pump", "Valve" }, Choices());
+        }
+        finally
+        {
+            File.WriteAllText(ListFile, original);
+            Sync(DataSource.GetByExternalId("ASSET-TYPES").ConnectorLastUpdated);
+        }
+
+        // only a row that came back
+        Assert.Equal(AllChoices, Choices());
     }
 
     static void Sync(string before)
@@ -63,6 +92,14 @@
         var board = Assert.IsType<Synotec.Mobile.Presenters.IconBoardPR>(AppConfig.Navigation.CurrentPresenter);
         RunningApp.Pump(() => Host.Tap(board.Page.NavBar.LeftBtn1.NativeView));
         RunningApp.PumpUntil(() => DataSource.GetByExternalId("ASSET-TYPES").ConnectorLastUpdated != before, 30000);
+    }
+
+    /// <summary>Signs in, waits until the connector has filled the list and checks that all its choices are offered.</summary>
+    static void AwaitFilled()
+    {
+        RunningApp.SignedInAtStart();
+        RunningApp.PumpUntil(() => !string.IsNullOrEmpty(DataSource.GetByExternalId("ASSET-TYPES")?.ConnectorLastUpdated), 30000);
+        Assert.Equal(AllChoices, Choices());
     }
 
     /// <summary>The choices the Asset type picker offers; the form is left without saving.</summary>
